The menu tests leave several behaviours unchecked. Music is tested to survive a restart but sound is not. Clicks are only tested with sound off. The quit dialog test checks that the run ends in "quit" but not that the second back or Stay never quits. The mode tests never check that the menu is gone once the game screen appears. Only Fielding is run through the loader. The "back closes the mode panel" test never checks that the panel actually closed. These cases should be pinned down so menu regressions surface.

The suite drives the menu through the Session harness. It checks three things: what each Run call prints, what each "show" captured in Shows, and the newest frame in Last. Most tests check that something appears. Few check what must be absent or how often something is printed. That leaves room for bugs that still pass.

The clearest gap is sound persistence. MusicTurnsOffAndBackOnAndStaysAsSetAtTheNextStart uses a second Run on the same Session to prove that music stays off after a restart. SoundTurnsClicksOffAndBackOn only tests within one run. Nothing would fail if the sound setting were forgotten on restart. I want a sibling test that mirrors the music one. It first runs with just Sound. The second Run then does "wait 0.1", "show", Help, HelpClose, Sound. Run returns only what was printed during that call, so the second output stands on its own. The expected result is btnSound_off in Last, exactly one "sound click_sound" line, and that line second to last, just before the empty element after the final newline. I reuse the same split-and-trim idiom as the existing sound test so both read alike.

The sound test's comment says the help panel opens and closes "silently" when sound is off. That implies each of those taps clicks when sound is on, but no test asserts it. HelpOpensAndCloses currently discards the Run result. I will keep it in output and count the lines equal to "sound click_sound" after trimming. Today the sequence Help, "show", HelpClose, "show" should print two clicks, one per tap. I also assert that Shows holds exactly two frames, so a stray or missing show capture is caught.

The start test checks that btnMusic and btnSound are drawn. It cannot tell the on state from the off state, because "btnMusic" is a substring of "btnMusic_off". A fresh Session should start with both on. So the first frame must contain neither "btnMusic_off" nor "btnSound_off". This is an absence check, which the substring-based Contains cannot express.

In BackOpensTheQuitDialogWhoseButtonsQuitOrStay, the output ends in "quit" and Shows has three entries. That still allows the second back or Stay to print a quit line while the harness carries on. I will add an assertion that exactly one trimmed line equals "quit". Frame lines such as the quit_bg texture or btnQuit buttons contain the word but are not equal to it, so the check only counts the real command.

The mode theory checks the mode panel, the interstitial, the load and a marker for each mode's game screen. It never checks that the menu and panel are gone. A scene that draws the game over a lingering menu would still pass. I will assert that Last contains neither btnPlay nor btnTimeAttack. I will also assert that "load Play_Game" appears on exactly one line, so a double load is caught, and that two frames were captured. For BeatTheClock today, the test passes as long as the TIME label appears. With the new checks it also fails if btnPlay is still drawn in that frame.

LoaderSpinsForTheFrameBeforeTheGameLoads only runs Fielding. The loader is shared menu behaviour, not tied to a mode, so it should hold for all three. I will turn it into a Theory over BeatTheClock, Fielding and Runout. Each case expects Last to end with "texture 10 710 80 80 Loader/1" and the prior output to end with "load Play_Game". The body stays the same apart from using the mode parameter. The mode constants are already used in InlineData, so they are compile-time strings and work here too.

BackClosesTheModePanelBeforeOpeningTheQuitDialog has a comment saying the first back "only closes the mode panel". But it checks only that btnPlay is drawn and quit_bg is not. btnPlay is likely drawn under an open panel as well, so a back that did nothing would still pass. I will add a check that Shows[0] lacks btnTimeAttack, which is drawn only while the panel is open.

Closing the panel should also be reversible. I will add a short test: Play, "back", "show", Play, "show". The first frame has no btnTimeAttack. The last frame has the whole panel, meaning sbg, plate and the three mode buttons, using the same item list as the mode theory. This catches state that is left half-reset after back.

The sound-off case is tested only on the help panel. Play and the mode buttons are the other taps on this screen that would click. A test that runs Sound, Play, Fielding, "wait 0.03" should print no "sound click_sound" at all. It should still contain "load Play_Game", so the silenced taps still do their job. The loader test shows the load has already happened by that point of the sequence. I stop before the 7.5-second wait, because the game scene may play sounds of its own that have nothing to do with the menu.

Some other designs are possible. I could fold the sound-restart check into the existing sound test with a second Run. But that test's comment and its second-to-last-line assertion describe a single run, and a separate test mirrors how music is handled. I could also compare whole frames. But the suite consistently uses substring markers, and exact frames would tie tests to layout details the menu doesn't promise.

No existing assertion is loosened or removed. Only the loader test's signature changes, and that is local to this file. The new checks rest on the output format the suite already relies on: one command per line, ending with a newline. They also rest on Shows accumulating across Run calls on one Session, as the header comment states.

@@ -21,6 +21,10 @@
         Assert.Contains("play bg_music", output);
         foreach (var item in new[] { "texture 0 0 1280 800 fbg", "fade", "button 466 468 348 138 btnPlay", "btnHelp", "btnMusic", "btnSound" })
             Assert.Contains(item, session.Last);
+        // A fresh run starts with music and sound both on, so neither button is drawn in its off
+        // state.
+        Assert.DoesNotContain("btnMusic_off", session.Last);
+        Assert.DoesNotContain("btnSound_off", session.Last);
     }
 
     [Fact]
@@ -53,14 +57,31 @@
     }
 
     [Fact]
+    public void SoundStaysOffAtTheNextStart()
+    {
+        var session = new Session();
+        session.Run(Sound);
+        // The restart draws the menu with sound still off, so the help panel opens and closes
+        // silently and only the final Sound tap clicks.
+        var output = session.Run("wait 0.1", "show", Help, HelpClose, Sound);
+        var lines = output.Split('\n').Select(line => line.Trim()).ToList();
+        Assert.Contains("btnSound_off", session.Last);
+        Assert.Single(lines, "sound click_sound");
+        Assert.Equal("sound click_sound", lines[lines.Count - 2]);
+    }
+
+    [Fact]
     public void HelpOpensAndCloses()
     {
         var session = new Session();
-        session.Run(Help, "show", HelpClose, "show");
+        var output = session.Run(Help, "show", HelpClose, "show");
         foreach (var item in new[] { "help_bg", "helpp", "help_close" })
             Assert.Contains(item, session.Shows[0]);
         Assert.DoesNotContain("help_bg", session.Last);
         Assert.Contains("btnPlay", session.Last);
+        // With sound on, opening and closing the panel each click once.
+        Assert.Equal(2, output.Split('\n').Count(line => line.Trim() == "sound click_sound"));
+        Assert.Equal(2, session.Shows.Count);
     }
 
     [Fact]
@@ -75,6 +96,8 @@
         Assert.DoesNotContain("quit_bg", session.Shows[1]);
         Assert.DoesNotContain("quit_bg", session.Shows[2]);
         Assert.EndsWith("quit", output.Trim());
+        // Only the Quit button quits: the second back and Stay just close the dialog.
+        Assert.Single(output.Split('\n'), line => line.Trim() == "quit");
         Assert.Equal(3, session.Shows.Count);
     }
 
@@ -93,13 +116,21 @@
         Assert.Contains("ad interstitial", output);
         Assert.Contains("load Play_Game", output);
         Assert.Contains(shown, session.Last);
+        // The game screen replaces the menu and its mode panel, and the game loads only once.
+        Assert.DoesNotContain("btnPlay", session.Last);
+        Assert.DoesNotContain("btnTimeAttack", session.Last);
+        Assert.Single(output.Split('\n'), line => line.Trim() == "load Play_Game");
+        Assert.Equal(2, session.Shows.Count);
     }
 
-    [Fact]
-    public void LoaderSpinsForTheFrameBeforeTheGameLoads()
+    [Theory]
+    [InlineData(BeatTheClock)]
+    [InlineData(Fielding)]
+    [InlineData(Runout)]
+    public void LoaderSpinsForTheFrameBeforeTheGameLoads(string mode)
     {
         var session = new Session();
-        var output = session.Run(Play, Fielding, "wait 0.03", "show");
+        var output = session.Run(Play, mode, "wait 0.03", "show");
         Assert.EndsWith("texture 10 710 80 80 Loader/1", session.Last.Trim());
         // Everything printed before the last frame ends with the load, so the loader frame comes
         // after it.
@@ -114,6 +145,27 @@
         session.Run(Play, "back", "show", "back", "show");
         Assert.Contains("btnPlay", session.Shows[0]);
         Assert.DoesNotContain("quit_bg", session.Shows[0]);
+        Assert.DoesNotContain("btnTimeAttack", session.Shows[0]);
         Assert.Contains("quit_bg", session.Last);
     }
+
+    [Fact]
+    public void PlayReopensTheModePanelAfterBackClosedIt()
+    {
+        var session = new Session();
+        session.Run(Play, "back", "show", Play, "show");
+        Assert.DoesNotContain("btnTimeAttack", session.Shows[0]);
+        foreach (var item in new[] { "sbg", "plate", "btnTimeAttack", "btnTargetMode", "btnRandomMode" })
+            Assert.Contains(item, session.Last);
+    }
+
+    [Fact]
+    public void SoundOffSilencesThePlayAndModeTaps()
+    {
+        var session = new Session();
+        // With sound off, neither the Play tap nor the mode tap clicks, yet the game still loads.
+        var output = session.Run(Sound, Play, Fielding, "wait 0.03");
+        Assert.DoesNotContain("sound click_sound", output);
+        Assert.Contains("load Play_Game", output);
+    }
 }
